The super push command always shoves the target exactly three tiles, and anything typed after the user name is silently ignored. In a small room, or when the caller wants to leave someone on a particular tile, that is often too far. Let the caller add an optional whole number from 1 to 3 after the name to choose how many tiles the push covers, in every direction. Leaving it out must still push three tiles. Any other value should be refused with a message and move nobody. The parameter hint and description should mention the new option.

The strength of the push is fixed in the branches on the caller's direction value. Each one calls FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ on the target with a literal 3 added to or subtracted from one coordinate, and the odd directions make two such calls, one per axis. The parameters only matter at the top of the method: a length of 1 returns silently, and Params[1] is the target's name. Nothing there considers a further element, so a caller who types a number after the name gets no different push and no sign that it was disregarded.

The gap is easy to see with numbers. Take a target at X 5, Y 5 and a caller whose direction value is 2. Today the command asks for X 8, Y 5, whether the caller types only the name, the name and 1, or the name and 7. With an optional distance, the name alone still asks for X 8, Y 5, the name followed by 1 asks for X 6, Y 5, and the name followed by 7 sends a message and moves nobody.

I read the distance from Params[2], straight after the check that a name was typed at all. It starts at 3, so the short form keeps its present strength without a separate path. Reading it before the name is resolved means a mistyped number is reported first, even if the name is wrong as well. That ordering seems right to me: it is the cheapest check, it depends only on what the caller typed, and it sits well ahead of any movement.

The range needs both bounds. Three stays the ceiling because this is meant to be an option on the existing push, not a stronger command; letting 10 through would change what the command can do to other users in a room. One is the floor because 0 would name a push that goes nowhere, and a negative number would flip the sign of every offset and drag the target the opposite way. The description is about pushing, so I refuse both.

For a bad value I considered clamping, or quietly falling back to 3. Both hide the mistake: someone who types 11 meaning 1 would see a full shove and not know why. A message through the same Session call that the neighbouring checks use, with the same code 1, is more honest. int.TryParse covers words and fractions without throwing, and although it leaves the variable at 0 on failure, that never matters because the method returns there.

This does alter one thing for people who type stray words after the name. Today such a word has no effect; from now on it is refused unless it is a number in range. I accept that, since that position now has a meaning. A blank third element is different. If the chat line is split on spaces, which is probably how Params is built, a trailing space after the name would produce one, and refusing that would break input that works now. So null, empty or whitespace counts as left out and gives 3.

In the direction branches I replace the literal 3 with the chosen distance and leave the structure alone. Folding the eight cases into a pair of signs and a single call is tempting, but the odd values depend on two successive calls, each reading the target's fields as they stand at that moment. A single diagonal call could behave differently, depending on how the movement method updates those fields, and that is a separate question from how far to push. All twelve calls have to take the distance, otherwise a diagonal push of 1 could end up as 1 on one axis and 3 on the other.

The texts around the command must follow. The parameter hint shows only a user placeholder, so I add a second one for the tiles, and its summary comment says the count is optional. The description promises exactly three tiles, so it now gives the range and the default. The comment at the head of the file and the one above the branches both state a fixed three and would become false. The hint is probably displayed as it stands in a command list, so it is worth checking that two placeholders read well there.

A test should pin the default first: with only a name, direction 4 asks for Y plus 3 and direction 6 for X minus 3, as now. Then a distance of 1 and of 2 should be tried in all eight directions, with particular care that both calls of an odd direction carry the same number. Direction 5 with distance 2, for example, first asks for X minus 2 and then for Y plus 2.

The refusals deserve their own cases: 0, 4, -1, 1.5 and a plain word should each produce the message and no movement call, while a blank third element should act like a missing one. Both ends of the range, 1 and 3, should be accepted, and an explicit 3 should ask for the same tiles as leaving the number out.

@@ -1,6 +1,7 @@
 /*
- * Implements a chat command that shoves another user in the same room three tiles away from the
- * caller. It works like this: the name in the second parameter is resolved to a client, then to
+ * Implements a chat command that shoves another user in the same room up to three tiles away from
+ * the caller. It works like this: an optional third parameter gives the distance, from one to three
+ * tiles, and three is used when it is left out. The name in the second parameter is resolved to a client, then to
  * that client's user in the room. The target is rejected if it is the caller, is blocked by a flag
  * or nonzero state, or is more than one tile away on either axis. The caller's direction value
  * (0–7) picks the offset applied to the target. If the target then matches a position taken from
@@ -26,11 +27,12 @@
         }
 
         /// <summary>
-        /// Returns the parameter hint shown with the command, which is a single user placeholder.
+        /// Returns the parameter hint shown with the command, which is a user placeholder followed
+        /// by a placeholder for the optional number of tiles.
         /// </summary>
         public string JLMBIKDFIKFBLCAGPAMALBKDKNOBGDIIOGFD()
         {
-            return "%usuario%";
+            return "%usuario% %casillas%";
         }
 
         /// <summary>
@@ -38,7 +40,7 @@
         /// </summary>
         public string GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID()
         {
-            return "Empuja a un usuario (3 casillas)";
+            return "Empuja a un usuario (de 1 a 3 casillas, 3 por defecto)";
         }
 
         /// <summary>
@@ -53,6 +55,19 @@
             // command does nothing.
             if (Params.Length == 1)
                 return;
+
+            // Params[2] is the optional number of tiles, from 1 to 3. A missing or blank value means
+            // the full 3; anything else that is not a whole number in that range is refused before
+            // the target is looked up.
+            int Distance = 3;
+            if (Params.Length > 2 && !string.IsNullOrWhiteSpace(Params[2]))
+            {
+                if (!int.TryParse(Params[2], out Distance) || Distance < 1 || Distance > 3)
+                {
+                    Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("La distancia debe ser un número entre 1 y 3", 1);
+                    return;
+                }
+            }
 
             // Params[1] is the target's name, resolved through a global client lookup; a null
             // result means no such client.
@@ -106,46 +121,47 @@
                 return;
             }
 
-            // The four even values move one axis: 4 adds 3 to Y, 0 subtracts 3 from Y, 6 subtracts
-            // 3 from X, and 2 adds 3 to X. Any value outside 0–7 leaves the target where it is.
+            // The four even values move one axis by Distance: 4 adds it to Y, 0 subtracts it from Y,
+            // 6 subtracts it from X, and 2 adds it to X. Any value outside 0–7 leaves the target
+            // where it is.
             if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 4)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + 3);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + Distance);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 0)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - 3);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - Distance);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 6)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - 3, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - Distance, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 2)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + 3, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + Distance, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 3)
             {
                 // The odd values issue two calls, one per axis, to make a diagonal push. Each call
                 // reads the target's fields as they stand at that moment, so the second call's X
                 // comes from whatever the first call left behind.
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + 3, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + 3);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + Distance, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + Distance);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 1)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + 3, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - 3);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + Distance, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - Distance);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 7)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - 3, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - 3);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - Distance, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - Distance);
             }
             else if (ThisUser.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 5)
             {
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - 3, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + 3);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - Distance, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+                TargetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + Distance);
             }
 
             // If both of the target's fields equal the two values from the room map's object, the
